Removing duplicate rows from a settings container is all or nothing today. The only entry point walks every list in a fixed order, so someone who has filled or changed only the spec lists, say, still has all the others regrouped and replaced. If an unrelated list earlier in the order is null, the call throws before it reaches the ones they care about. It should be possible to deduplicate one related set of lists alone, such as drawings, layers, projects or specs. The existing full call must keep its results, order and failure behaviour.

MakeSureThatTheDataIsUnique is one long method that takes the container and regroups its lists one after another, starting with ImpCimGrpStds and ending with ImpDrawingCategoryStds. Each step has the same shape: group by a key that includes Factory and Project, take the first row of each group, and write a new List back to the property. The caller has no say in which lists are touched.

That matters because of how it fails. The documentation on the method already says that a null collection makes GroupBy throw ArgumentNullException and that the lists after it stay unchanged. Since the order is fixed, a list the caller has no interest in can block the ones it does care about. The opening comment also says the lists do not depend on each other, so nothing in the work itself calls for this coupling. It comes only from everything sitting in one body.

Take a container where ImpSpecDrawingTypeStds and the other spec lists are filled and ImpCimGrpStds is null. Today the call throws on its first statement and no spec list is deduplicated. With a separate operation for the spec set, the same container goes straight to ImpSpecDrawingTypeStds. If two rows there share Factory, Project, DrawingType and FieldName, the earlier one stays and the later one goes, and the null ImpCimGrpStds is never read.

The independence of the lists suggests the solution: cut the body at natural boundaries and give each piece its own public extension method. The full method then becomes a sequence of calls to those pieces. The grouping statements themselves stay as they stand, which keeps the risk low, because the keys are the part where a slip would silently drop or keep the wrong rows.

I consider skipping null lists inside the full method instead. That would get past the blocked case, but it would change what the current call does: a container that fails loudly today would pass quietly. It would also still rebuild every list when only one set has changed. Callers may rely on the exception, so I leave it alone.

Another option is a flags parameter that selects sets. It would let a caller combine sets in one call, but it needs a new public type and a chain of conditions that mirrors the list of methods. Two plain calls in a row do the same job, and a method name such as MakeSpecsUnique reads better at the call site than a combination of flags.

I also think about one method per list. That is the finest cut, but the lists clearly come in families. The drawing, layout and viewport keys build on one another, and the project row goes with its settings. Someone who works on drawings wants that family handled together, not ten separate calls. A few lists, such as ImpExportConversionStds and ImpFolderTemplateStds, have no obvious family, so they get a method of their own.

Order is the constraint that shapes the boundaries. When a list in the middle is null, the lists before it are already replaced and the ones after it are not, and that partial state is observable. So each set has to be a contiguous run of the present sequence, and the full method has to call the sets in that same sequence. For example, if ImpRcDefaultss is null, ImpProjects and ImpProjectSettingss are already replaced today while ImpSpecDrawingTypeStds is untouched. With the split, MakeProjectsUnique finishes, MakeRcUnique throws, and MakeSpecsUnique never starts, so the outcome is the same.

That constraint has one awkward result. ImpDrawingCategoryStds sounds like a drawing list, but it is handled last, after the element types. Pulling it into the drawing set would change which lists are replaced when something between them is null. I keep it in its own method at the end and say so in the documentation of the drawing set, so nobody assumes MakeDrawingsUnique covers it. A caller who wants both makes two calls.

The comment that explains the grouping rule needs a new home. It sits at the top of the body today, just above the ImpCimGrpStds statement, and it describes case-sensitive key matching and why the earliest row wins for every list. Once the body is split it would look as if it concerned only that one list. I move the explanation to the class documentation, together with its example: rows A, B and C, where A and C share Factory, Project and GrpId, still become A, B, whether the caller uses the full method or the small one.

Other wording goes stale too. The comment that calls the drawing categories "the last list" makes little sense in a method that holds only that list, so it should simply state the key. The file header should mention that a related set can be handled alone. The full method's documentation should point to the smaller methods and keep its warning about null. I also want a short note beside the calls saying that their order matters, because a tidy-minded reader might otherwise sort them.

A null container needs no special treatment. Today it fails with a NullReferenceException when the first property is read. An extension method can be invoked on a null reference, so the first small method is entered and then fails the same way on the same property. Empty lists also behave as before, since grouping nothing gives an empty List. Within a set, a null list still throws and leaves the rest of that set unchanged, so the methods that cover several lists should say that in their documentation.

For callers this is purely additive. The existing method keeps its name, parameter and void return, so code that calls it should compile and behave as it does now. The new methods are public and share the static class, so they are usable wherever the namespace is already imported. One thing to check is that SettingsContainer has no instance methods with the same names, since those would win over the extensions; that seems unlikely for a settings model. No new using directive is needed.

A test should pin two things. First, each small method handles exactly its own lists: with duplicates everywhere, MakeLayersUnique should shrink the layer lists and ImpLayoutStds and leave the reference held by ImpMaterialStds unchanged. Second, the full method still covers everything in order: with duplicates in every list, each ends up with one row per key, and with ImpRcDefaultss null the call throws ArgumentNullException with the project lists already replaced and the spec lists untouched. The spec-only container with a null ImpCimGrpStds is worth its own case, because that is the situation that cannot work today.

@@ -2,37 +2,69 @@
  * Removes duplicate rows from each settings list held by a SettingsContainer, in place. Each list
  * is grouped by the fields that identify a row, such as Factory, Project and a per-table name or
  * id, and only the first row of each group is kept. The lists are handled one after another and do
- * not depend on each other. The result is written back to the same container property as a new
- * list.
+ * not depend on each other, so a related set of lists can also be handled alone. The result is
+ * written back to the same container property as a new list.
  */
 using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.OtherModels
 {
     /// <summary>
-    /// Extension methods for SettingsContainer; holds no state of its own.
+    /// Extension methods for SettingsContainer; holds no state of its own. Every method here
+    /// follows the same rule for each list it covers. Anonymous-type keys compare member by member
+    /// with default equality, so string parts match case-sensitively. GroupBy yields groups in the
+    /// order their keys first appear and keeps source order inside each group. A group is never
+    /// empty, so FirstOrDefault always returns the earliest row and never null. Example: rows A,
+    /// B, C where A and C share Factory, Project and GrpId give groups [A, C] and [B], so the list
+    /// becomes A, B.
     /// </summary>
     public static class SettingsContainerExtension
     {
         /// <summary>
-        /// Replaces every listed collection on the container with a deduplicated List. If any of
-        /// these collections is null, GroupBy throws ArgumentNullException and the lists after it
-        /// are left unchanged. An empty list stays empty.
+        /// Replaces every listed collection on the container with a deduplicated List, one set of
+        /// lists after another. If any of these collections is null, GroupBy throws
+        /// ArgumentNullException and the lists after it are left unchanged. An empty list stays
+        /// empty. To handle only some of the lists, call the method for that set instead.
         /// </summary>
         public static void MakeSureThatTheDataIsUnique(this SettingsContainer container)
         {
-            // Anonymous-type keys compare member by member with default equality, so string parts
-            // match case-sensitively. GroupBy yields groups in the order their keys first appear
-            // and keeps source order inside each group. A group is never empty, so FirstOrDefault
-            // always returns the earliest row and never null. Example: rows A, B, C where A and C
-            // share Factory, Project and GrpId give groups [A, C] and [B], so the list becomes A,
-            // B.
+            // Keep this order: it decides which lists are already replaced when a later one is
+            // null and stops the run.
+            container.MakeCimGrpStdsUnique();
+            container.MakeDrawingsUnique();
+            container.MakeExportConversionsUnique();
+            container.MakeFolderTemplatesUnique();
+            container.MakeLayersUnique();
+            container.MakeProductionUnique();
+            container.MakeProjectsUnique();
+            container.MakeRcUnique();
+            container.MakeSpecsUnique();
+            container.MakeElementTypesUnique();
+            container.MakeDrawingCategoriesUnique();
+        }
+
+        /// <summary>
+        /// Deduplicates ImpCimGrpStds only. Throws ArgumentNullException if it is null.
+        /// </summary>
+        public static void MakeCimGrpStdsUnique(this SettingsContainer container)
+        {
             container.ImpCimGrpStds = container.ImpCimGrpStds.GroupBy(x => new
             {
                 x.Factory,
                 x.Project,
                 x.GrpId
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates the ten drawing lists: ImpDrawings, ImpDrawingFolders, ImpDrawingLayouts,
+        /// ImpDrawingLayoutVports, ImpDrawingLayoutVportLayers, ImpDrawingPanelStds,
+        /// ImpDrawingSheetStds, ImpDrawingSpecs, ImpDrawingStatusStds and ImpDrawingViews.
+        /// ImpDrawingCategoryStds is not among them; MakeDrawingCategoriesUnique handles it. A
+        /// null list throws ArgumentNullException and leaves the lists after it unchanged.
+        /// </summary>
+        public static void MakeDrawingsUnique(this SettingsContainer container)
+        {
             // Fields outside the key are not compared: two drawings with the same Factory, Project
             // and DrawingName but different other values collapse to the one that appears first,
             // and the later row's values are dropped.
@@ -107,6 +139,13 @@
                 x.DrawingName,
                 x.ViewId
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates ImpExportConversionStds only. Throws ArgumentNullException if it is null.
+        /// </summary>
+        public static void MakeExportConversionsUnique(this SettingsContainer container)
+        {
             // The key includes ImpactValue, so one ConversionType can keep many rows, one for each
             // distinct ImpactValue.
             container.ImpExportConversionStds = container.ImpExportConversionStds.GroupBy(x => new
@@ -116,6 +155,13 @@
                 x.ConversionType,
                 x.ImpactValue
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates ImpFolderTemplateStds only. Throws ArgumentNullException if it is null.
+        /// </summary>
+        public static void MakeFolderTemplatesUnique(this SettingsContainer container)
+        {
             container.ImpFolderTemplateStds = container.ImpFolderTemplateStds.GroupBy(x => new
             {
                 x.Factory,
@@ -123,6 +169,15 @@
                 x.Template,
                 x.FolderId
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates the layer lists and the layout standards: ImpLayerStds,
+        /// ImpLayerGroupStds, ImpLayerObjectStds and ImpLayoutStds. A null list throws
+        /// ArgumentNullException and leaves the lists after it unchanged.
+        /// </summary>
+        public static void MakeLayersUnique(this SettingsContainer container)
+        {
             // LayerStandard is part of the key, so the same layer Name may appear once under each
             // layer standard.
             container.ImpLayerStds = container.ImpLayerStds.GroupBy(x => new
@@ -156,6 +211,15 @@
                 x.LayoutObject,
                 x.Variable
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates the material, prefix, product and production lists: ImpMaterialStds,
+        /// ImpPrefixStds, ImpProductStds, ImpProductionSettingsStds and ImpProductionStds. A null
+        /// list throws ArgumentNullException and leaves the lists after it unchanged.
+        /// </summary>
+        public static void MakeProductionUnique(this SettingsContainer container)
+        {
             container.ImpMaterialStds = container.ImpMaterialStds.GroupBy(x => new
             {
                 x.Factory,
@@ -190,6 +254,14 @@
                 x.Project,
                 x.Name
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates ImpProjects and then ImpProjectSettingss. A null list throws
+        /// ArgumentNullException; if it is ImpProjects, ImpProjectSettingss is left unchanged.
+        /// </summary>
+        public static void MakeProjectsUnique(this SettingsContainer container)
+        {
             // Projects are keyed only by Factory and Project, leaving at most one row per factory
             // and project pair.
             container.ImpProjects = container.ImpProjects.GroupBy(x => new
@@ -204,6 +276,14 @@
                 x.Project,
                 x.SettingId
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates ImpRcDefaultss and then ImpRcDefinitionss. A null list throws
+        /// ArgumentNullException; if it is ImpRcDefaultss, ImpRcDefinitionss is left unchanged.
+        /// </summary>
+        public static void MakeRcUnique(this SettingsContainer container)
+        {
             container.ImpRcDefaultss = container.ImpRcDefaultss.GroupBy(x => new
             {
                 x.Factory,
@@ -216,6 +296,16 @@
                 x.Project,
                 x.DefinitionId
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates the spec standards: ImpSpecDrawingTypeStds, ImpSpecFieldStds,
+        /// ImpSpecGrpStds, ImpSpecOptionsStds and ImpSpecStds. ImpDrawingSpecs belongs to
+        /// MakeDrawingsUnique. A null list throws ArgumentNullException and leaves the lists after
+        /// it unchanged.
+        /// </summary>
+        public static void MakeSpecsUnique(this SettingsContainer container)
+        {
             container.ImpSpecDrawingTypeStds = container.ImpSpecDrawingTypeStds.GroupBy(x => new
             {
                 x.Factory,
@@ -251,6 +341,13 @@
                 x.Project,
                 x.DrawingType
             }).Select(x => x.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Deduplicates ElementTypeStds only. Throws ArgumentNullException if it is null.
+        /// </summary>
+        public static void MakeElementTypesUnique(this SettingsContainer container)
+        {
             // Element type standards are keyed the same way as prefix standards, by Factory,
             // Project and ElementType.
             container.ElementTypeStds = container.ElementTypeStds.GroupBy(x => new
@@ -259,7 +356,15 @@
                 x.Project,
                 x.ElementType
             }).Select(x => x.FirstOrDefault()).ToList();
-            // The last list follows the same pattern, keyed by Name within a factory and project.
+        }
+
+        /// <summary>
+        /// Deduplicates ImpDrawingCategoryStds only. Throws ArgumentNullException if it is null.
+        /// It is separate from MakeDrawingsUnique because the full run handles it last.
+        /// </summary>
+        public static void MakeDrawingCategoriesUnique(this SettingsContainer container)
+        {
+            // Drawing categories are keyed by Name within a factory and project.
             container.ImpDrawingCategoryStds = container.ImpDrawingCategoryStds.GroupBy(x => new
             {
                 x.Factory,
